Sorting rows by similarity to a target row looks only at the similarity score. Two different rows with the same score count as equal, so the comparison gives no say in which comes first, and the order among equally similar rows is left to the sort itself. It should be possible to ask for such rows to follow the column order of a given view, with the row Id deciding when the columns also agree. Cancelling must still work while ties are being settled. Anyone who does not ask for this keeps today's ordering exactly.

The relevance comparison scores both rows through the filter and compares the two integers. A higher score sorts first, a lower one sorts later, and an equal pair takes the fast exit and returns 0. Nothing after the score is consulted, so two quite different rows that happen to score the same are indistinguishable to whoever is sorting.

That matters because a similarity score is a coarse integer, and ties are probably common in a table of any size. If the sort in use is List.Sort, as seems likely, it makes no promise about keeping equal elements in their incoming order. The rows inside a band of equal scores can then appear in an order that means nothing to the user, and may shift when an unrelated row is added or removed. Where the sort is started still has to be checked, but the comparer should not depend on the sort being stable.

A suitable second ordering already exists here. ViewRowList is an IComparer<Row> that goes through the view's columns, returns the first non-zero result, and falls back to comparing Ids when every column agrees. That is the order a user expects within a band, because it matches what the view itself displays. Reusing it also means the two orderings cannot drift apart, which they could if I wrote a second column walk inside RelevanceComparer.

The simplest alternative is to return the comparison of the two Ids on a tie. It is deterministic, but it ignores the columns the user has chosen, and it would change the result for everyone at once. Another alternative is to accept any IComparer<Row> from outside. That is more flexible than the need calls for, and it leaves each caller to remember that the second comparer also needs the cancellation token and a final fallback. Taking a View keeps the request as simple as the outcome: these scores first, then this view's order.

So I keep the two-argument constructor with its body as it is and add a second one that takes the filter, a View and the token. It chains to the first and then builds a ViewRowList from the view and the same token. The result is held as an IComparer<Row>, because only its comparison is wanted; the fact that ViewRowList is also a list is irrelevant here, and the list stays empty. SimilarityRowFilter constructs its comparer with itself and a token, so it still resolves to the existing constructor and gets the score-only ordering. Having it pass a view is a separate decision for that code.

Take two rows with scores 10 and 6. Today the comparison returns -1 and the row with 10 goes first. With a view supplied it still returns -1, because the tie path is never reached. Now take two rows that both score 8, with Ids 7 and 3, and the same value in every column of the view. Today the result is 0. With a view it becomes the comparison of 7 with 3, which is positive, so the row with Id 3 goes first. Without a view the same pair still gives 0.

If those two rows differ in a column instead, the first differing column decides and the Id is never consulted. I pass the view's result through without negating it. The score is reversed so that the best match comes first, but the view comparison already returns its result in the order the view wants, and flipping it would show each band backwards. A view with no columns is harmless too: the column loop does nothing and the Ids decide.

The combined ordering stays consistent for a sort. Rows are ordered by score, and inside one score by a single ordering that treats rows with different Ids as different, provided the column values themselves compare consistently. This makes the Id fallback in ViewRowList something that RelevanceComparer now relies on, so I say so at that spot. Someone who later drops the fallback as redundant would otherwise bring the undecided ties back without noticing.

Cancellation needs a little care. Both orderings check their token on every comparison and stop by throwing, so handing the same token to the inner ViewRowList means a tied pair can also throw from the nested comparison. That is the same behaviour, merely checked once more. The cost is a column walk for tied pairs only; pairs with different scores do no extra work, and no row is scored any more often than before.

Tests should pin down four things. Without a view, equal scores still give 0. With a view, different scores ignore the columns entirely, even when the columns would say the opposite. With a view, equal scores give the same sign as ViewRowList gives for that view, including the fallback to Id when all columns agree. Finally, a token that is already cancelled still makes the comparison throw when a view is supplied. Swapping the two arguments of a tied pair with different Ids should also reverse the sign.

@@ -1,8 +1,9 @@
 /*
  * Provides two row orderings for sorting. ViewRowList compares rows column by column in the order
  * of the view's columns, and RelevanceComparer ranks rows by the similarity score from
- * SimilarityRowFilter. Both check an optional cancellation token on every comparison, so a sort in
- * progress stops by throwing.
+ * SimilarityRowFilter. Given a view, RelevanceComparer puts rows with equal scores in that view's
+ * order. Both check an optional cancellation token on every comparison, so a sort in progress
+ * stops by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Support
 {
     /// <summary>
-    /// A row sorter that can be canceled midway through.
+    /// A row sorter that can be canceled midway through. It also settles equal scores for a
+    /// RelevanceComparer that is given a view.
     /// </summary>
     internal class ViewRowList : List<Row>, IComparer<Row>
     {
@@ -43,7 +45,8 @@
                 if (retVal != 0)
                     return retVal;
             }
-            // When every column ties, rows are ordered by Id.
+            // When every column ties, rows are ordered by Id. RelevanceComparer relies on this, so
+            // that rows with different Ids never stay tied once it has a view.
             return rowX.Id.CompareTo(rowY.Id);
         }
 
@@ -56,17 +59,38 @@
     }
 
     /// <summary>
-    /// A row sorter that orders rows based on how similar they are to a target row.
+    /// A row sorter that orders rows based on how similar they are to a target row. Rows that are
+    /// equally similar compare as equal, unless a view is given to order them.
     /// </summary>
     internal class RelevanceComparer : IComparer<Row>
     {
         private SimilarityRowFilter filter;
         private CancellationToken? cancellationToken;
 
+        // Orders rows that score the same. Null when no view was given; such rows then compare as
+        // equal.
+        private IComparer<Row> tieBreaker;
+
+        /// <summary>
+        /// Orders rows by score alone. Rows that score the same compare as equal.
+        /// </summary>
         public RelevanceComparer(SimilarityRowFilter options, CancellationToken? cancellationToken)
         {
             filter = options;
             this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Orders rows by score, and rows that score the same in the order of a view.
+        /// </summary>
+        /// <param name="options">The filter that scores the rows.</param>
+        /// <param name="view">The view whose columns order rows with equal scores.</param>
+        /// <param name="cancellationToken">Stops the sort by throwing, also while a tie is being
+        /// settled.</param>
+        public RelevanceComparer(SimilarityRowFilter options, View view, CancellationToken? cancellationToken)
+            : this(options, cancellationToken)
+        {
+            tieBreaker = new ViewRowList(view, cancellationToken);
         }
 
         public int Compare(Row x, Row y)
@@ -79,12 +103,24 @@
             int rhs = filter.ScoreRow(y);
 
             if (lhs == rhs)
-                return 0; // (Fast exit).
+                return CompareTied(x, y);
             // A higher score sorts first: scores 10 and 6 return -1, putting x before y.
             if (lhs < rhs)
                 return 1;
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Compares two rows that have the same score.
+        /// </summary>
+        private int CompareTied(Row x, Row y)
+        {
+            if (tieBreaker == null)
+                return 0;
+            // The view's result already has the right direction, so it is not reversed the way the
+            // scores are.
+            return tieBreaker.Compare(x, y);
+        }
     }
 }
